The sticker requests in StickerManager each repeat the same handling around the few lines that differ. The rule that only a status of 1 counts as success is written twice, each array request has its own check before storing, and all four failure callbacks build the same log line by hand. A change to any of these has to be made in several places and is easy to miss in one. Please bring each rule down to a single place so that every request shows only what it stores. Stored values, the order of writes, log texts and public methods must stay as they are.

The four request methods here have one shape. Each calls an AccountManager method with a success callback, a failure callback, the account and the token. The success callback decides whether the answer is acceptable and then writes settings, and the failure callback writes a debug line. Only the request, the writes and one word in the log text really differ.

The acceptance rule is the part I care about most. `GetDataArray` compares the status with 1 using `!=` and returns null on a mismatch, while the keyword callback reads the same status with the same default of 0 and compares it using `==`. They agree today, but they are two spellings of one rule. If the server contract ever gained a second success value, someone would have to know to look in both.

The null return adds a second layer. `GetDataArray` uses null to mean "do not store", so the info, personal and custom callbacks each have to fetch the array, test it for null and only then write. That protocol is explained by comments at both ends. A new array request whose author forgets the test would call `ToRelaxedJson` on null, or pass null on, whenever the server refuses.

I would rather have the helper own the decision completely. `StoreDataArray` takes the answer and an `Action<JsonArray>`, and invokes the action only when the status is accepted and an array came back. Callers then never hold a null array, so there is nothing for them to forget. The action says what to store, which is the only thing specific to each request.

The status test itself becomes `IsAccepted`, which takes the `JsonObject` and returns a bool. The keyword request cannot use `StoreDataArray`, because its "data" is an object and not an array, but it can share the acceptance test. I keep its own null test on the keywords object, since it is the only place that needs one for that type and a generic version would cost more than it saves.

The info callback is the longest of the four: it saves the raw list, builds the order and finds the highest version. Left inline it would be a sizeable block nested inside two calls. I move it to a private method, `StoreStickerInfo`, placed right after the method that requests it, and pass it as the action. The body keeps its sequence: the raw list is written first, then the order, then the last version. That matters if anything reacts to individual setting writes, which I cannot rule out from this code alone.

For failures, `LogRequestError` takes the request name and the message and builds the same text, name then " error: " then message, with `typeof(StickerManager)` as the source. One detail needs care: the method `GetStickerCustom` logs "GetCustomSticker error: ", after the AccountManager call and not after itself. I pass the names literally, so that text does not drift. Deriving the name from the calling member would have changed it.

A bigger step would be one generic request method that also takes the AccountManager call and supplies the account and token. I decide against it. It would have to name the callback delegate types AccountManager expects, and nothing in these lines states them. Lambdas at each call site let the compiler infer them as it does now. The account and token arguments therefore stay at the four calls, and they are still read at the moment each request starts.

I also considered a helper taking a settings key and doing the write itself. It suits the raw list but not the rest: the personal request also writes a version taken from the current time, the info request writes two derived values, and the custom request goes through `SetStickerCustom` instead of `SetSetting`. An action covers all three without flags or optional parameters.

Take an info answer with status 1 and three products, p1 at version 3, p2 at version 7 and p3 at version 5. Under the present lines `GetDataArray` returns the array, the null test passes, the raw list is saved, the order holds p1, p2, p3 and the last version is stored as "7". Under the new lines `IsAccepted` is true, the array is fetched, `StoreStickerInfo` runs on it, and the same three writes happen with the same values in the same sequence.

Now take an answer with status 0 and the same data. Today `GetDataArray` returns null before touching "data", and the callback writes nothing. Afterwards `IsAccepted` is false, the conditional yields null without reading "data", and the action is never called. An answer that is not a `JsonObject` at all still reaches `GetIntFromJson` as null, exactly as it does now, so whatever that utility does with null is unaffected.

An accepted but empty array deserves a thought, because it is easy to lose when collapsing checks. It is not null, so today it is stored, the order becomes an empty array and the last version becomes "0". The new condition is still a null test and not a count test, so an emptied shop still replaces the stored list. Likewise, an accepted personal answer with no stickers still gets a fresh timestamp as its version.

Nothing public changes. The message manager, the announce handler and the sticker window call these methods without arguments and use no return value, so they are unaffected. The private `GetDataArray` goes away because its work is now inside `StoreDataArray`, and the comment describing null as a signal to callers goes with it. The comment in the info callback about a null array is replaced by one on the helper, which is where the decision now sits.

Tests should pin the behaviour, not the helpers. For the info request I would check that status 1 with versions 3, 7 and 5 stores the list, the matching order and "7", and that another status leaves all three earlier values alone. An accepted empty array should store "0". For keywords, a rejected status should leave the cache untouched. If the logger can be observed, the "GetCustomSticker error: " text is the one worth asserting, since it is the easiest to rename by accident.

@@ -45,37 +45,32 @@
 
         public void CheckStickerInfoAndKeywords()
         {
-            AccountManager.GetInstance().GetStickerInfo(data =>
-            {
-                // A null array here means a status other than 1, and the stored settings then stay
-                // as they were.
-                JsonArray stickers = GetDataArray(data);
-                if (stickers != null)
-                {
-                    // The raw list is saved before the order and version are derived from it.
-                    DataManager.GetInstance().SetSetting(SettingKeys.StickerInfo, stickers.ToRelaxedJson());
-                    // the shop lists the products in this order; its newest product version tells the sticker panel there is something new
-                    JsonArray order = new JsonArray();
-                    // Starts at 0 and keeps the largest value. For example, products with versions
-                    // 3, 7 and 5 store "7".
-                    long lastVersion = 0;
-                    foreach (JsonNode product in stickers)
-                    {
-                        // Product IDs are added in the shop list's order, so StickerOrder matches
-                        // the list stored above.
-                        order.Add(CommonUtil.GetStringFromJson(product as JsonObject, Constants.KEY_PRODUCT_ID));
-                        lastVersion = Math.Max(lastVersion, CommonUtil.GetLongFromJson(product as JsonObject, Constants.KEY_VERSION));
-                    }
-                    DataManager.GetInstance().SetSetting(SettingKeys.StickerOrder, order.ToRelaxedJson());
-                    DataManager.GetInstance().SetSetting(SettingKeys.StickerLastVersion, lastVersion.ToString());
-                }
-            }, error =>
-            {
-                LogUtil.GetInstance().Debug(typeof(StickerManager), "GetStickerInfo error: " + error.Message);
-            }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
+            AccountManager.GetInstance().GetStickerInfo(data => StoreDataArray(data, StoreStickerInfo),
+                error => LogRequestError("GetStickerInfo", error.Message),
+                DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
 
             // This call does not depend on the info request's outcome.
             CheckStickerKeywords();
+        }
+
+        private void StoreStickerInfo(JsonArray stickers)
+        {
+            // The raw list is saved before the order and version are derived from it.
+            DataManager.GetInstance().SetSetting(SettingKeys.StickerInfo, stickers.ToRelaxedJson());
+            // the shop lists the products in this order; its newest product version tells the sticker panel there is something new
+            JsonArray order = new JsonArray();
+            // Starts at 0 and keeps the largest value. For example, products with versions
+            // 3, 7 and 5 store "7".
+            long lastVersion = 0;
+            foreach (JsonNode product in stickers)
+            {
+                // Product IDs are added in the shop list's order, so StickerOrder matches
+                // the list stored above.
+                order.Add(CommonUtil.GetStringFromJson(product as JsonObject, Constants.KEY_PRODUCT_ID));
+                lastVersion = Math.Max(lastVersion, CommonUtil.GetLongFromJson(product as JsonObject, Constants.KEY_VERSION));
+            }
+            DataManager.GetInstance().SetSetting(SettingKeys.StickerOrder, order.ToRelaxedJson());
+            DataManager.GetInstance().SetSetting(SettingKeys.StickerLastVersion, lastVersion.ToString());
         }
 
         public void CheckStickerKeywords()
@@ -84,7 +79,7 @@
             {
                 JsonObject response = data as JsonObject;
                 // Keywords are stored only when the status is 1 and "data" is an object.
-                if (CommonUtil.GetIntFromJson(response, "status", 0) == 1)
+                if (IsAccepted(response))
                 {
                     JsonObject keywords = CommonUtil.GetJsonObjectFromJson(response, "data");
                     if (keywords != null)
@@ -92,44 +87,30 @@
                         DataManager.GetInstance().SetSetting(SettingKeys.StickerKeywordCache, keywords.ToRelaxedJson());
                     }
                 }
-            }, error =>
-            {
-                LogUtil.GetInstance().Debug(typeof(StickerManager), "GetStickerKeyword error: " + error.Message);
-            }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
+            }, error => LogRequestError("GetStickerKeyword", error.Message),
+                DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
         }
 
         public void GetPersonalSticker()
         {
-            AccountManager.GetInstance().GetPersonalSticker(data =>
+            AccountManager.GetInstance().GetPersonalSticker(data => StoreDataArray(data, stickers =>
             {
-                JsonArray stickers = GetDataArray(data);
-                if (stickers != null)
-                {
-                    DataManager.GetInstance().SetSetting(SettingKeys.StickerPersonal, stickers.ToRelaxedJson());
-                    // The stored version is this device's current time, not a server value, so
-                    // every successful fetch changes it.
-                    DataManager.GetInstance().SetSetting(SettingKeys.StickerPersonalVersion, TimeUtil.GetCurrentMilliseconds().ToString());
-                }
-            }, error =>
-            {
-                LogUtil.GetInstance().Debug(typeof(StickerManager), "GetPersonalSticker error: " + error.Message);
-            }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
+                DataManager.GetInstance().SetSetting(SettingKeys.StickerPersonal, stickers.ToRelaxedJson());
+                // The stored version is this device's current time, not a server value, so
+                // every successful fetch changes it.
+                DataManager.GetInstance().SetSetting(SettingKeys.StickerPersonalVersion, TimeUtil.GetCurrentMilliseconds().ToString());
+            }), error => LogRequestError("GetPersonalSticker", error.Message),
+                DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
         }
 
         public void GetStickerCustom()
         {
-            AccountManager.GetInstance().GetCustomSticker(data =>
+            AccountManager.GetInstance().GetCustomSticker(data => StoreDataArray(data, stickers =>
             {
-                JsonArray stickers = GetDataArray(data);
-                if (stickers != null)
-                {
-                    // Custom stickers go through SetStickerCustom rather than SetSetting.
-                    DataManager.GetInstance().SetStickerCustom(stickers.ToRelaxedJson());
-                }
-            }, error =>
-            {
-                LogUtil.GetInstance().Debug(typeof(StickerManager), "GetCustomSticker error: " + error.Message);
-            }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
+                // Custom stickers go through SetStickerCustom rather than SetSetting.
+                DataManager.GetInstance().SetStickerCustom(stickers.ToRelaxedJson());
+            }), error => LogRequestError("GetCustomSticker", error.Message),
+                DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
         }
 
         // Stickers used lately come first, in the order of the history; the others keep their order.
@@ -162,15 +143,26 @@
             return new ObservableCollection<StickerData>(used);
         }
 
-        private JsonArray GetDataArray(object data)
+        // Runs store only when the status is 1 and "data" yields an array; after any other answer
+        // the stored settings stay as they were.
+        private void StoreDataArray(object data, Action<JsonArray> store)
         {
             JsonObject response = data as JsonObject;
-            if (CommonUtil.GetIntFromJson(response, "status", 0) != 1)
+            JsonArray items = IsAccepted(response) ? CommonUtil.GetJArrayFromJson(response, "data") : null;
+            if (items != null)
             {
-                // Callers treat null as "do not store".
-                return null;
+                store(items);
             }
-            return CommonUtil.GetJArrayFromJson(response, "data");
+        }
+
+        private bool IsAccepted(JsonObject response)
+        {
+            return CommonUtil.GetIntFromJson(response, "status", 0) == 1;
+        }
+
+        private void LogRequestError(string request, string message)
+        {
+            LogUtil.GetInstance().Debug(typeof(StickerManager), request + " error: " + message);
         }
     }
 }
